The municipalities page shows either the Italian or the foreign list, but offers no way across: it renders only a loader, the grid and the edit form. Moving between the two addresses also leaves the old list's rows and any open form on screen, and a slow answer for the list just left can still overwrite the new one.

Put links to both lists above the grid, with the current one marked. Changing list should empty the grid, close the form even if it holds unsaved input, and show only rows of the chosen list. When reloads overlap, only the newest counts.

The page is one component behind a route segment, and that segment becomes ComuneTipoValue, either Italiani or Esteri. The rest hangs on that value: the title, the Tipo query and the layout the form receives. What the component lacks is any notion that the value can change under it. OnParametersSetAsync publishes a title and does nothing about the state built up for the previous list.

The first gap is simply navigation. BuildRenderTree emits a loader, a grid and, when asked, a form, so nothing there leads from the Italian municipalities to the foreign ones. A menu elsewhere probably reaches both, but someone comparing the two lists wants to cross over in place. Adding links makes that crossing frequent, so the crossing itself has to be sound before the links are worth having.

It is not sound at present. Take a user on /Comuni/Italiani with rows loaded who moves to /Comuni/Esteri. The title becomes "Comuni Esteri", yet DataSource still holds the Italian rows, because only GetData replaces it, and only once the request has returned. Until then Italian rows sit under the foreign heading, with their open and delete callbacks live.

The form is worse off. If it is open on an Italian municipality at that moment, IsWindowVisible stays true and Element keeps the Italian Codice, while the ComuneTipo parameter flips from TipoComune.Comune to TipoComune.TerritorioEstero. The form then holds a code from one list and a layout meant for the other. Closing it on a change of list is the only reading that makes sense to me, since the selected element does not belong to the new list. Unsaved input is lost, which the task should state openly.

The third problem is ordering. GetData awaits Apis.Get and then assigns DataSource unconditionally, so whichever answer lands last wins. Suppose the Italian request is slow and the user moves on: the foreign answer arrives first and is displayed, then the Italian one arrives and overwrites it. The page ends up titled "Comuni Esteri" with Italian rows, and it stays that way until something else triggers a reload.

For the ordering I number the loads. GetData raises CurrentLoad and keeps its own copy; after the await it returns if the two differ. In the example the Italian request holds 2 and the change of list raises the counter to 3. The foreign request then takes 4, so the late Italian answer compares 2 with 4 and is dropped. Under the present lines the same sequence of arrivals leaves the Italian rows on display.

Comparing the requested type with the current type would be the obvious alternative, and it nearly works. It fails when a user goes from Italian to foreign and back again, because the first Italian answer then matches the type although a newer Italian request is already out. A counter covers that and also two overlapping reloads of the same list. Cancelling the request would be tidier on the network, but the call to Apis.Get takes only an address here, and I do not want to assume it accepts a token.

The early return must not touch IsLoading. A superseded answer clearing the flag would hide the loader while the newer request is still out, which is what happens today. Only the load whose number is current assigns the rows, rebuilds OrderedData, clears the flag and asks for a render. The price is that if the newest of several overlapping loads fails, an earlier successful one has already been discarded. I accept that, because an older answer is not what the page asked for last.

The reset needs to know when the list has really changed. OnParametersSetAsync runs on every parameter change, so I remember the active type and compare. ActiveTipo starts as null, which makes the first arrival count as a change; there the reset only replaces empty lists with empty lists and closes a form that is not open. Moving from /Comuni/Esteri to some other unrecognised segment still yields Esteri, so nothing is cleared.

Raising the counter inside the reset as well as in GetData looks redundant, but it closes a small window. The new load starts from the PageState.OnChange handler, after PageState.Set has been called, and Set is awaited, so it may well yield before raising the event. An old answer landing in between would otherwise still carry the current number and refill the grid just emptied. I leave the trigger itself alone: the page already depends on that event to load its rows.

The emptied lists are new instances and not null. DataSource already begins life as an empty list, so the grid copes with that state on first render, whereas null would remove it from the tree altogether through the DataSource check. OrderedData has to be emptied alongside it, since the form receives it and should never be handed rows from the list just left.

GetData's three-armed switch can shrink to a single call that interpolates ComuneTipoValue. The property yields only Italiani or Esteri, so the fallback arm asking for TipoComune.All is never reached, and the addresses stay /api/Comuni?Tipo=Italiani and /api/Comuni?Tipo=Esteri. The titles move into one small function because the links need the same two texts, and the heading and the link should not drift apart. All three strings, including the plain "Comuni" fallback, are kept.

The links are ordinary anchors with addresses relative to the application base, "Comuni/Italiani" and "Comuni/Esteri", which the Blazor router should pick up without a full page load. The spelling matters because the comparison with "Italiani" is case-sensitive. The current link carries aria-current as well as the active class, so the mark does not rest on styling alone; whether the nav-tabs classes have rules in this application still has to be checked. They go between loader and grid in their own region, and the numbers after them move up by one so that siblings stay in ascending order.

A test should hold back the Italian answer, change the parameter to Esteri, complete the foreign answer and then the Italian one, and expect foreign rows with the loader gone. A second should open the form, change list, and expect no form and an empty grid before any answer arrives. A third should check that each address marks exactly one link as current, and that setting the same parameter again leaves an open form alone.

@@ -5,6 +5,8 @@
  * /api/Comuni. GetData fetches the rows and runs from a handler subscribed to PageState.OnChange,
  * after a delete, and when the form raises SaveData. OnInitializedAsync makes the subscription and
  * Dispose removes it, so both must use the same stored delegate.
+ * Links above the grid lead to either list. Moving between them empties the grid, closes the form
+ * and discards rows still on their way for the list that was left.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle;
@@ -29,6 +31,9 @@
         /// </summary>
         public TipoComune ComuneTipoValue => ComuneTipo.Equals("Italiani") ? TipoComune.Italiani : TipoComune.Esteri;
 
+        /// <summary>Lists offered by the links above the grid, in display order.</summary>
+        private static readonly TipoComune[] Elenchi = { TipoComune.Italiani, TipoComune.Esteri };
+
         [Inject] private IStateHandler<string> PageState { get; set; }
         [Inject] private RestAPI Apis { get; set; } = default!;
 
@@ -38,13 +43,25 @@
 
         /// <summary>
         /// DataSource feeds the grid. OrderedData is a separate list that starts as a copy of it,
-        /// is replaced by whatever order the grid reports, and is passed to the form.
+        /// is replaced by whatever order the grid reports, and is passed to the form. Both are
+        /// emptied when the route moves to the other list.
         /// </summary>
         private List<ComuniRowDTO> DataSource { get; set; } = new();
         public List<ComuniRowDTO> OrderedData { get; set; } = new();
         public ComuniRowDTO Element { get; set; } = new();
 
         /// <summary>
+        /// The list the page stands on, null before the first parameters. It differs from
+        /// ComuneTipoValue only when the route has just moved to the other list.
+        /// </summary>
+        private TipoComune? ActiveTipo { get; set; }
+
+        /// <summary>
+        /// Number of the latest load. An answer holding an older number is discarded.
+        /// </summary>
+        private int CurrentLoad { get; set; }
+
+        /// <summary>
         /// Kept in a field so Dispose can unsubscribe the very same delegate; removing a newly
         /// written lambda would not match the one that was added.
         /// </summary>
@@ -62,26 +79,29 @@
 
         /// <summary>
         /// Runs on every parameter change, so moving from /Comuni/Italiani to /Comuni/Esteri on the
-        /// same component publishes the matching new title.
+        /// same component clears what belonged to the old list and publishes the matching new title.
         /// </summary>
         protected async override Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
 
-            switch (ComuneTipoValue)
-            {
-
-                case TipoComune.Italiani:
-                    await PageState.Set("Comuni Italiani");
-                    break;
-                case TipoComune.Esteri:
-                    await PageState.Set("Comuni Esteri");
-                    break;
-                default:
-                    await PageState.Set("Comuni");
-                    break;
-            }
-        }
+            if (ActiveTipo != ComuneTipoValue)
+            {
+                ResetForSwitch();
+            }
+
+            await PageState.Set(GetTitolo(ComuneTipoValue));
+        }
+
+        /// <summary>
+        /// Title of each list, shared by the page state and the links above the grid.
+        /// </summary>
+        private static string GetTitolo(TipoComune tipo) => tipo switch
+        {
+            TipoComune.Italiani => "Comuni Italiani",
+            TipoComune.Esteri => "Comuni Esteri",
+            _ => "Comuni",
+        };
 
         /// <summary>
         /// Builds a new element carrying only Codice, so the form gets its own object rather than
@@ -114,12 +134,17 @@
         private async Task GetData()
         {
             IsLoading = true;
-            DataSource = ComuneTipoValue switch
-            {
-                TipoComune.Italiani => await Apis.Get<List<ComuniRowDTO>>($"/api/Comuni?Tipo={TipoComune.Italiani}"),
-                TipoComune.Esteri => await Apis.Get<List<ComuniRowDTO>>($"/api/Comuni?Tipo={TipoComune.Esteri}"),
-                _ => await Apis.Get<List<ComuniRowDTO>>($"/api/Comuni?Tipo={TipoComune.All}"),
-            };
+            int load = ++CurrentLoad;
+            List<ComuniRowDTO> rows = await Apis.Get<List<ComuniRowDTO>>($"/api/Comuni?Tipo={ComuneTipoValue}");
+
+            // The route moved on, or a newer reload started, while this answer was on its way. The
+            // newer load owns IsLoading, so it is left alone here.
+            if (load != CurrentLoad)
+            {
+                return;
+            }
+
+            DataSource = rows;
             OrderedData = new List<ComuniRowDTO>(DataSource);
             IsLoading = false;
             StateHasChanged();
@@ -142,12 +167,46 @@
         }
 
         /// <summary>
+        /// Clears what belongs to the list being left. Raising CurrentLoad here, ahead of the next
+        /// GetData, already turns away an answer that lands in between.
+        /// </summary>
+        private void ResetForSwitch()
+        {
+            ActiveTipo = ComuneTipoValue;
+            CurrentLoad++;
+            DataSource = new();
+            OrderedData = new();
+            CloseWindow();
+        }
+
+        /// <summary>
         /// Unhooks the handler so the shared page state stops calling GetData on a component that
         /// is gone.
         /// </summary>
         public void Dispose()
         {
             PageState.OnChange -= OnPageChange;
+        }
+
+        /// <summary>
+        /// One link per list, with the one on screen marked as current. The addresses are relative
+        /// to the application base; Italiani must keep that exact spelling for ComuneTipoValue.
+        /// </summary>
+        private void BuildElenchiLinks(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "nav");
+            builder.AddAttribute(1, "class", "nav nav-tabs");
+            foreach (TipoComune tipo in Elenchi)
+            {
+                bool isCurrent = tipo == ComuneTipoValue;
+                builder.OpenElement(2, "a");
+                builder.AddAttribute(3, "class", isCurrent ? "nav-link active" : "nav-link");
+                builder.AddAttribute(4, "href", $"Comuni/{tipo}");
+                builder.AddAttribute(5, "aria-current", isCurrent ? "page" : null);
+                builder.AddContent(6, GetTitolo(tipo));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -156,29 +215,33 @@
             builder.AddComponentParameter(1, "IsLoading", IsLoading);
             builder.CloseComponent();
 
-            // The loader is emitted on every render; the grid and form appear only while
-            // DataSource is non-null.
+            builder.OpenRegion(2);
+            BuildElenchiLinks(builder);
+            builder.CloseRegion();
+
+            // The loader and the links are emitted on every render; the grid and form appear only
+            // while DataSource is non-null.
             if (DataSource != null)
             {
-                builder.OpenComponent<GenericGrid<ComuniRowDTO>>(2);
-                builder.AddComponentParameter(3, "DataSource", DataSource);
-                builder.AddComponentParameter(4, "UpdateOrderedData", EventCallback.Factory.Create<List<ComuniRowDTO>>(this, UpdateOrderedData));
-                builder.AddComponentParameter(5, "OpenWindow", EventCallback.Factory.Create<ComuniRowDTO>(this, OpenWindow));
-                builder.AddComponentParameter(6, "Delete", EventCallback.Factory.Create<ComuniRowDTO>(this, DeleteComune));
+                builder.OpenComponent<GenericGrid<ComuniRowDTO>>(3);
+                builder.AddComponentParameter(4, "DataSource", DataSource);
+                builder.AddComponentParameter(5, "UpdateOrderedData", EventCallback.Factory.Create<List<ComuniRowDTO>>(this, UpdateOrderedData));
+                builder.AddComponentParameter(6, "OpenWindow", EventCallback.Factory.Create<ComuniRowDTO>(this, OpenWindow));
+                builder.AddComponentParameter(7, "Delete", EventCallback.Factory.Create<ComuniRowDTO>(this, DeleteComune));
                 builder.CloseComponent();
 
                 if (IsWindowVisible && Element != null)
                 {
-                    // Sequence numbers 7 to 13 are fixed literals so Blazor can diff the form
+                    // Sequence numbers 8 to 14 are fixed literals so Blazor can diff the form
                     // across renders. SaveData reloads the whole list after a save.
-                    builder.OpenComponent<ComuniForm>(7);
-                    builder.AddComponentParameter(8, "Selected", Element);
-                    builder.AddComponentParameter(9, "IsVisible", IsWindowVisible);
-                    builder.AddComponentParameter(10, "SaveData", EventCallback.Factory.Create(this, GetData));
-                    builder.AddComponentParameter(11, "OrderedData", OrderedData);
-                    builder.AddComponentParameter(12, "Close", EventCallback.Factory.Create(this, CloseWindow));
+                    builder.OpenComponent<ComuniForm>(8);
+                    builder.AddComponentParameter(9, "Selected", Element);
+                    builder.AddComponentParameter(10, "IsVisible", IsWindowVisible);
+                    builder.AddComponentParameter(11, "SaveData", EventCallback.Factory.Create(this, GetData));
+                    builder.AddComponentParameter(12, "OrderedData", OrderedData);
+                    builder.AddComponentParameter(13, "Close", EventCallback.Factory.Create(this, CloseWindow));
                     // The form receives the layout it tests for: Comune (province, Istat) or TerritorioEstero (state).
-                    builder.AddComponentParameter(13, "ComuneTipo", ComuneTipoValue == TipoComune.Italiani ? TipoComune.Comune : TipoComune.TerritorioEstero);
+                    builder.AddComponentParameter(14, "ComuneTipo", ComuneTipoValue == TipoComune.Italiani ? TipoComune.Comune : TipoComune.TerritorioEstero);
                     builder.CloseComponent();
                 }
             }
